The helper text on a date/time input step can mislead the person filling it in. It always shows the limits as short dates, so a step that asks for a time never says which time the limit falls at, and a time-only step shows dates that it does not ask for. A limit that is switched on but has no date appears as the year 1 or the year 9999. The text should give real limits only, in the parts the step displays. Date-only steps keep their present wording.

The constructor copies DisplayTime and DisplayDate into ShouldDisplayTime and ShouldDisplayDate, but nothing that builds the helper text reads them. Every bound goes through one constant, "d", the short date pattern. That suits a step that asks for a date. For a step that asks for a date and a time, the hour of the limit is lost, and for a step that asks only for a time the text names a day and leaves out the one thing the user has to pick.

The second fault comes from the fallback. MinDate and MaxDate take DateTime.MinValue and DateTime.MaxValue when the parameter has no date, and the message checks look only at EnableMin and EnableMax. An enabled but empty bound is therefore printed as if somebody had chosen that extreme. The two faults belong together: once a time-only step prints times, an empty minimum would read as midnight and an empty maximum as one minute before midnight. Both look like genuine limits, which is worse than an absurd year.

I let the two display flags choose between three standard formats: "g" when both parts are shown, "t" for time alone and "d" otherwise. Always using "g" would be simpler, but it would add a meaningless midnight to date-only steps and a day to time-only ones. The standard patterns also keep following the current culture, as "d" does now. When neither flag is set I stay with "d", so that odd configuration reads as it does today.

For the empty bounds I test the nullable dates on the parameter rather than comparing MinDate and MaxDate with the extremes. The comparison would also work in most cases, but it would confuse a missing date with one that happens to equal the fallback. MinDate and MaxDate themselves keep their fallbacks, because other code probably relies on them as open-ended limits. The proxy that creates this step passes the same three arguments as before, so nothing changes there.

Take US English culture, both flags set, both bounds enabled, a minimum of 1 March 2024 at 08:00 and a maximum of 31 March 2024 at 17:30. The present lines fill the message with 3/1/2024 and 3/31/2024, which suggests that the whole of the last day is allowed. The new lines give 3/1/2024 8:00 AM and 3/31/2024 5:30 PM. Now take a date-only step with the same minimum and an enabled maximum without a date. Today it gets the two-sided message ending in 12/31/9999; afterwards it gets the minimum message alone, with 3/1/2024.

If the only enabled bound has no date, the text becomes null instead of naming an extreme. Null is already the result when neither bound is enabled, so whoever displays the text should cope with it. Two limits remain. The short time patterns drop seconds, so a bound at 17:30:45 reads as 5:30 PM. The localized templates also stay as they are, and judging by their names they probably speak of a date even when the value is a time. Whether the validation elsewhere compares the time part of a bound still has to be checked, since the text now states it.

Tests should fix the culture and cover the four flag combinations with a bound whose time is not midnight, so that a lost time shows up. They should also cover an enabled bound without a date, alone and beside a real one on either side, and a disabled bound that does have a date, which must stay out of the text. One assertion that MinDate and MaxDate still fall back to the extremes would guard the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Adapts an editor input step into a date/time step. It copies the display flags and date bounds
- * from the date/time parameter and builds localized helper text describing whichever bounds are
- * enabled.
+ * from the date/time parameter and builds localized helper text describing the bounds that are
+ * both enabled and set, using the date and time parts that the step displays.
  */
 using System;
 using BrineRa.MaintenancePro.ProcedureEditor.Data;
@@ -15,15 +15,28 @@
     internal class DateTimeInputStep : StepBase, IDateTimeInputStep
     {
         /// <summary>
-        /// "d" is the standard short-date format, so the helper text shows dates in the current
-        /// culture's short form without times.
+        /// Standard short-date format of the current culture, for steps that do not display a time.
         /// </summary>
-        private const string ValidationTextDateTimeFormat = "d";
+        private const string ValidationTextDateFormat = "d";
+
+        /// <summary>
+        /// Standard short-time format of the current culture, for steps that display only a time.
+        /// </summary>
+        private const string ValidationTextTimeFormat = "t";
+
+        /// <summary>
+        /// Standard short date and time format of the current culture, for steps that display both.
+        /// </summary>
+        private const string ValidationTextDateTimeFormat = "g";
 
         public bool ShouldDisplayTime { get; }
         public bool ShouldDisplayDate { get; }
         public System.DateTime MinDate { get; }
         public System.DateTime MaxDate { get; }
+
+        /// <summary>
+        /// Describes the bounds that are enabled and have a date; null when there are none.
+        /// </summary>
         public string ValidationHelperText { get; }
 
         internal DateTimeInputStep(InputStep internalInputStep, HandlebarJobModel currentJobModel, ICollectionDataQuery collectionDataQuery) : base(internalInputStep, currentJobModel, collectionDataQuery)
@@ -34,26 +47,35 @@
 
             ShouldDisplayTime = dateTimeParameter.DisplayTime;
             ShouldDisplayDate = dateTimeParameter.DisplayDate;
-            // Unset bounds fall back to DateTime.MinValue and MaxValue. An enabled bound with no
-            // date is therefore shown as that extreme.
+            // Unset bounds fall back to DateTime.MinValue and MaxValue. These extremes mean "no
+            // limit", so the helper text leaves them out even when the bound is enabled.
             MinDate = dateTimeParameter.MinimumDate ?? System.DateTime.MinValue;
             MaxDate = dateTimeParameter.MaximumDate ?? System.DateTime.MaxValue;
+            var hasMinimum = dateTimeParameter.EnableMin && dateTimeParameter.MinimumDate.HasValue;
+            var hasMaximum = dateTimeParameter.EnableMax && dateTimeParameter.MaximumDate.HasValue;
+
+            // Show the bounds in the same parts that the user fills in.
+            var boundFormat = ValidationTextDateFormat;
+            if (ShouldDisplayTime)
+            {
+                boundFormat = ShouldDisplayDate ? ValidationTextDateTimeFormat : ValidationTextTimeFormat;
+            }
 
             // The checks run from most to least specific and return early, so only one message is
-            // set. With neither bound enabled, the text stays null.
-            if (dateTimeParameter.EnableMin && dateTimeParameter.EnableMax)
+            // set. With no bound to describe, the text stays null.
+            if (hasMinimum && hasMaximum)
             {
-                ValidationHelperText = string.Format(InputStepStrings.MinimumDateXMaximumDateX, MinDate.ToString(ValidationTextDateTimeFormat), MaxDate.ToString(ValidationTextDateTimeFormat));
+                ValidationHelperText = string.Format(InputStepStrings.MinimumDateXMaximumDateX, MinDate.ToString(boundFormat), MaxDate.ToString(boundFormat));
                 return;
             }
-            if (dateTimeParameter.EnableMin)
+            if (hasMinimum)
             {
-                ValidationHelperText = string.Format(InputStepStrings.MinimumDate, MinDate.ToString(ValidationTextDateTimeFormat));
+                ValidationHelperText = string.Format(InputStepStrings.MinimumDate, MinDate.ToString(boundFormat));
                 return;
             }
-            if (dateTimeParameter.EnableMax)
+            if (hasMaximum)
             {
-                ValidationHelperText = string.Format(InputStepStrings.MaximumDate, MaxDate.ToString(ValidationTextDateTimeFormat));
+                ValidationHelperText = string.Format(InputStepStrings.MaximumDate, MaxDate.ToString(boundFormat));
             }
         }
     }
